When an employee is saved with several mistakes, the editor names only the first one. Someone who leaves the code empty, both names blank and types a PIN that is too short gets three error messages, one after another, each costing another press of Ok. Nothing takes them to the field at fault either. On a touch terminal this is slow and annoying. Each attempt to save should tell the user everything that is wrong in one message, then return them to the first field that needs correcting. The punch point editor should behave the same way. What counts as valid must not change.

The employee editor validates inside its loop with one long chain of if and else if branches that all write to text2. The first branch that matches wins, every later check is skipped, and the loop shows that single string and runs the window again. The existing comment says as much: one message is shown per pass. The user therefore learns about mistakes strictly one at a time, although the editor already holds everything it needs to judge them all.

Take a new employee, so flag is true, with an empty code, both names blank, "12" as the PIN and no biometric field. Under the present lines the first Ok gives the GetString76 message about the code. Once a free code is typed, the second Ok gives GetString77 for the names. Once a name is there, the third Ok gives GetString79, because "12" is shorter than MinPinLength, which is 4. That makes three messages and a fourth Ok for one form. With the new lines the first Ok shows all three texts, one per line, and the second Ok can succeed.

A second example is an existing employee whose code was changed to one that another employee holds, with "12a4" typed as the PIN. The length is fine at four characters, but the letter fails the digit test. Today the chain stops at the duplicate code with GetString78 and says nothing about the PIN until the code is settled. Afterwards both GetString78 and GetString79 appear together, and the focus goes to the code entry, box2, since its check comes first.

The core of the change is a small private collector, FieldProblems. A check adds its message together with the field that has to be corrected, and Report shows the lot and says whether there was anything to show. I keep it nested and private because it serves only these editors. A bare list of strings would do for the text, but not for the focus, and I want the message and its field recorded in the same call so that they cannot drift apart.

The simplest alternative is to keep the chain and append to text2 instead of assigning it. That fails on structure: the branches are exclusive, so only one of them ever runs. They have to become independent statements anyway, and once they are, a collector reads better than repeated string concatenation with separators. Another option is to disable Ok until the form is valid, but that hides the reason from the user, and the message texts exist precisely to give it.

Not every check should become independent, though. An empty code and a duplicate code are two verdicts on the same value, so they stay as an if and an else if. This matters in practice, because another record with an empty code would otherwise match the empty string and the user would read that the code is both missing and taken. Keeping the pair exclusive also means the employee list is not searched for an empty code.

The PIN checks need similar care. The format check only applies when the text is non-empty, while the check for a new employee without any way to clock in only applies when it is empty. They exclude each other by their own conditions, so separate statements cannot report both. The clock-in check is recorded against box5, the PIN entry, because that field is always available, whereas entry may be null when the biometric field is absent.

The biometric check stays as the else branch of the clock-in check. If a new employee has neither a PIN nor a number, the user is told to supply one of them, and a verdict on the blank number would add nothing. What does change is that BiometricIdentity.Validate now also runs when the code, the names or the PIN have failed. It takes the typed text, the person kind and the Id and returns a string or null, so it is probably a pure check, but I should confirm that calling it more often has no side effect.

Validate signals success with null, and the present code relies on that by testing text2 against null. I let Add accept a null message and ignore it, so the result can be passed straight through without a temporary variable. Because the field is only remembered after that test, a passing biometric check cannot claim the focus. And since a field is stored along with the first message, Report always has a widget to focus once it has something to show.

The order of the checks moves slightly. Today the blank-names test sits between the empty-code and duplicate-code tests; now both code tests come first, then the names, then the PIN, then the biometric number. That order decides which line comes first in the message and which field gets the focus, and a reader expects it to follow the form. When only one thing is wrong, the message text is exactly what it is today, since joining a single string adds no separator.

Moving the focus uses the widget's own GrabFocus after the message has been dismissed. I do it then rather than before, because the message dialog takes the focus itself while it is open. One thing needs a check on a real terminal: the window is run again right afterwards, and if it sets its own initial focus when it reappears, the request would be lost. The on-screen keyboard may also open for the focused entry, which would be welcome here.

The punch point editor has a single rule, that the name is not empty, so collecting gains it nothing in the text. It gains the focus: box2 is ready for typing once the message is closed. Sending it through FieldProblems also keeps both loops ending in the same way, so a second rule for punch points can later be added beside the first without rebuilding the loop. Its message stays GetString77.

Nothing changes for callers. Both methods are called either with a record or with null, and their boolean result is tested directly; the signatures stay as they are. The break out of each loop still happens only when no check has failed, so exactly the same input is accepted as before. The assignments after the loop still read code and text, which are set at the top of each pass. The opening comment of the class gains a sentence on the new behaviour.

A test should pin the set of messages for a combination of mistakes rather than for one alone: an empty code, blank names and a PIN of "12" must give three lines in that order. It should also cover an empty code when another record has an empty code too, which must report only the missing code, and a new employee with no PIN and no number, which must give a single clock-in message. A valid form must leave the loop on the first Ok with no message at all. The focus itself is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs modal editors for an employee record and for a punch point. Each editor stacks
  * captioned fields in a vertical box, wraps it in a window of capped width, and calls Run in a
- * loop until the input passes validation or the user leaves without Ok. Both accept null to create
+ * loop until the input passes validation or the user leaves without Ok. Each pass reports all that
+ * is wrong in one message and moves the focus to the first field at fault. Both accept null to create
  * a new record with defaults, save through the entity's CommitChanges, and look the record up
  * again when its Id is still zero or below after the commit. The employee editor writes the PIN
  * and the optional biometric number against the committed Id, so those steps must come after the
@@ -9,6 +10,7 @@
  * the shared application configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using App.Resources;
@@ -28,6 +30,40 @@
         // The shortest accepted employee PIN.
         public const int MinPinLength = 4;
 
+        // Gathers the failed checks of one pass through an editor, in the order they are added.
+        private sealed class FieldProblems
+        {
+            private readonly List<string> messages = new List<string>();
+            private Gtk.Widget firstField;
+
+            // Records a failed check against the field that has to be corrected. A null message
+            // means the check passed, which is how BiometricIdentity.Validate reports success.
+            public void Add(string message, Gtk.Widget field)
+            {
+                if (message == null)
+                {
+                    return;
+                }
+
+                messages.Add(message);
+                firstField = firstField ?? field;
+            }
+
+            // Shows every recorded message at once, one per line, and then moves the focus to the
+            // first field at fault. True when there was anything to show.
+            public bool Report()
+            {
+                if (messages.Count == 0)
+                {
+                    return false;
+                }
+
+                MessageError.ShowDialog(string.Join("\n", messages));
+                firstField.GrabFocus();
+                return true;
+            }
+        }
+
         // Wraps a field in a vertical box with its muted caption above it.
         public static Gtk.Box CreateLabeledRow(string i, Gtk.Widget j)
         {
@@ -197,49 +233,49 @@
 
                 code = box2.Text.Trim();
                 text = box5.Text.Trim();
-                // Holds the first failing check's message. The checks are tried in order, so one
-                // message is shown per pass.
-                string text2 = null;
+                // The fields are checked from top to bottom and every failure is collected, so one
+                // message covers all that is wrong in this pass.
+                var problems = new FieldProblems();
                 if (code.Length == 0)
                 {
-                    text2 = Translator.GetString(StringResources.GetString76());
-                }
-                else if (box3.Text.Trim().Length == 0 && box4.Text.Trim().Length == 0)
-                {
-                    text2 = Translator.GetString(StringResources.GetString77());
+                    problems.Add(Translator.GetString(StringResources.GetString76()), box2);
                 }
                 else if (Employee.GetAll().Any(e => e.Id != b.Id
                         && string.Equals(e.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase)))
                 {
-                    text2 = Translator.GetString(StringResources.GetString78());
-                }
-                else
-                {
-                    // An empty PIN is allowed. A non-empty one needs at least 4 characters, all
-                    // digits: "123" and "12a4" fail, and "0042" passes.
-                    if (text.Length > 0 && (text.Length < DialogBuilder.MinPinLength || !text.All(char.IsDigit)))
-                    {
-                        text2 = string.Format(Translator.GetString(StringResources.GetString79()), DialogBuilder.MinPinLength);
-                    }
-                    else if (flag && text.Length == 0 && (entry == null || entry.Text.Trim().Length == 0))
-                    {
-                        // A new employee clocks in by one route or the other, never neither.
-                        text2 = Translator.GetString(StringResources.GetString80());
-                    }
-                    else if (entry != null)
-                    {
-                        // Reached only when the PIN checks pass. A null result from Validate
-                        // counts as acceptable, and a string is shown as the error.
-                        text2 = BiometricIdentity.Validate(entry.Text, BiometricPersonKind.Employee, b.Id);
-                    }
-                }
-                if (text2 == null)
+                    problems.Add(Translator.GetString(StringResources.GetString78()), box2);
+                }
+
+                if (box3.Text.Trim().Length == 0 && box4.Text.Trim().Length == 0)
+                {
+                    problems.Add(Translator.GetString(StringResources.GetString77()), box3);
+                }
+
+                // An empty PIN is allowed. A non-empty one needs at least 4 characters, all
+                // digits: "123" and "12a4" fail, and "0042" passes.
+                if (text.Length > 0 && (text.Length < DialogBuilder.MinPinLength || !text.All(char.IsDigit)))
+                {
+                    problems.Add(string.Format(Translator.GetString(StringResources.GetString79()), DialogBuilder.MinPinLength), box5);
+                }
+
+                if (flag && text.Length == 0 && (entry == null || entry.Text.Trim().Length == 0))
+                {
+                    // A new employee clocks in by one route or the other, never neither.
+                    problems.Add(Translator.GetString(StringResources.GetString80()), box5);
+                }
+                else if (entry != null)
+                {
+                    // A null result from Validate counts as acceptable, and a string is shown as
+                    // the error.
+                    problems.Add(BiometricIdentity.Validate(entry.Text, BiometricPersonKind.Employee, b.Id), entry);
+                }
+
+                // After a report the same window runs again with the widgets still holding what
+                // the user typed.
+                if (!problems.Report())
                 {
                     break;
                 }
-
-                // The same window runs again with the widgets still holding what the user typed.
-                MessageError.ShowDialog(text2);
             }
 
             b.Code = code;
@@ -348,12 +384,16 @@
                 // Only the name is validated. An empty name shows the same message resource that
                 // the employee editor uses when both names are blank.
                 text = box2.Text.Trim();
-                if (text.Length != 0)
+                var problems = new FieldProblems();
+                if (text.Length == 0)
+                {
+                    problems.Add(Translator.GetString(StringResources.GetString77()), box2);
+                }
+
+                if (!problems.Report())
                 {
                     break;
                 }
-
-                MessageError.ShowDialog(Translator.GetString(StringResources.GetString77()));
             }
             // Computed before EntryOnly is overwritten, so it is true only when entry-only is
             // switched on, not when it is switched off.
